Auto Level takes its stretch range from the very darkest and very brightest pixel in the picture. One stray black pixel and one stray white pixel are enough to make the filter do almost nothing, and ordinary photos often have a few such pixels. Please add an optional way to ignore a small share of the darkest and brightest pixels, set as a percentage, when finding the range. The default must keep today's behaviour exactly, so existing hosts and tests see no difference. Values that make no sense should be rejected.

Execute builds a 256-bin histogram of brightness. It then scans upward for the first bin whose count is not zero and downward for the last such bin. Those bins become low and high. Each is pulled halfway toward its end of the scale, and every pixel's brightness is remapped linearly from low..high onto 0..1 and clamped. The weak spot is the choice of low and high. A single pixel decides each of them, so the range reflects outliers rather than the bulk of the image.

Take an image whose pixels nearly all sit between bins 60 and 180, with one pixel in bin 0 and one in bin 255. Today low is 0 and high is 255. The widening leaves them at 0 and 255, because 0 - 0 is 0 and 255 + (int)(0 * 0.5) is 255. The remap then becomes (b - 0) * 255 / 255, which is the identity. The filter spends two full passes and changes nothing, even though the image plainly has a narrow range that could be stretched. Dust, sensor noise or a small specular highlight is enough to cause this.

The usual cure in auto-level tools is to skip a small percentage of pixels at each end before picking the limits. I want that as an option, expressed in percent, with a default of 0 so the current output is reproduced bit for bit.

The plugin declares no parameters. GetParameters returns null, CheckParameters accepts anything, and GetParametersPanel calls the OK callback at once and returns no panel. The obvious alternative is to expose the option through that Parameter machinery. But I would have to build Parameter objects whose construction lives elsewhere, and hosts and tests depend on the current "no parameters" contract. The plugin is created directly in tests, once through an object initializer that sets uid. A plain public property fits that usage naturally. A caller can write new AutoLevelPLugin { ClipPercent = 0.5 }, and everything that constructs the plugin today keeps getting the default 0. So I add a ClipPercent property backed by a private field, plus a public constant MaxClipPercent of 25 for the allowed upper bound.

The setter rejects NaN, negative values and anything above MaxClipPercent with ArgumentOutOfRangeException. Clamping silently would hide mistakes. Throwing at assignment time also means Execute never has to deal with a bad value. The bound of 25 is more than a convenience. It guarantees that low never ends up above high, which I come back to below.

In Execute, right after LockBits, I compute the total pixel count as a long product of Width and Height. The clip count is that total times clipPercent divided by 100, truncated to long. The field is read once there, so the rest of the run uses one consistent number. Working in long matches how the histogram already uses long counters for very large images.

The two scans then accumulate counts instead of testing for a nonempty bin. The upward scan adds each bin to a running total and stops at the first bin where the total exceeds clipCount. The downward scan does the same from 255 after resetting the running total. With clipCount 0 the condition "running total greater than 0" first holds at the first nonempty bin, so both scans pick exactly the bins they pick today. The default is therefore an exact match, not an approximation. For an empty image nothing ever exceeds clipCount, which is 0 anyway, so low stays 0 and high stays 255 as before. I move the existing comment about that case to sit with the new scans and reword it.

Now the ordering argument. Suppose low ended up greater than high. Every bin below low holds at most clipCount pixels in total, and every bin above high also holds at most clipCount. If low > high, those two ranges cover all 256 bins, so the image would have at most 2 * clipCount pixels. With the cap at 25 percent, clipCount is at most a quarter of the total after truncation, so 2 * clipCount is at most half. That is less than the total whenever the image has any pixel. So low <= high always holds. The widening then moves low to ceil(low / 2) and high to high + floor((255 - high) / 2). Those are equal only if ceil(h / 2) equals h + floor((255 - h) / 2), which needs h both at most 1 and at least 254. So high - low stays positive and the division in the remap is safe. At a 50 percent cap, 2 * clipCount could equal the total, and that guarantee would be gone, which is the reason for 25.

Pixels that the option skips have brightness outside the original low..high. They are not special-cased. The remap sends them below 0 or above 255 only if they also fall outside the widened range. The clamp that already exists after the remap then pins them to 0 or 1, which is the intended "clip" effect. Clipped pixels still inside the widened band stay in 0..1 and need nothing. I update the clamp comment to say it also catches clipped pixels, since that becomes a real job for it.

A worked example with the option on: 1,000 by 1,000 pixels is 1,000,000, and ClipPercent 0.5 gives clipCount 5000. Take the earlier outlier image and assume bins 60 and 180 each hold several thousand pixels. The single pixels in bins 0 and 255 are no longer enough to stop the scans, so low becomes 60 and high becomes 180. Widening gives 60 - 30 = 30 and 180 + (int)(75 * 0.5) = 217. A pixel whose scaled brightness is 120 maps to (120 - 30) * 255 / 187 ≈ 122.7, which divides to about 0.481, instead of staying at 120 / 255 ≈ 0.471. The outlier at bin 0 maps below zero and is clamped to black. The one at 255 maps above 255 and is clamped to white. The same image with ClipPercent 0 gives low 0 and high 255 exactly as now.

Comments need to follow the change. The header of the file says the filter finds the lowest and highest occupied levels. That becomes "occupied after skipping the optional clipped share". The GetParameters summary says Execute never reads its parameters argument. That is still true, but I note that the clipping option lives on a property instead, so a reader does not look for it in the parameter list. GetDescription's user-facing text stays as it is, because the task asks for no change in texts seen by hosts.

I leave isAcceptProgramVersion, CheckParameters, GetParametersPanel and the colour conversion helpers untouched. The option only affects how low and high are chosen. The HSL round trip and the write-back are unchanged.

Tests should pin several things. A new plugin reports ClipPercent 0, and its output on any image equals today's. Setting -1, 25.5 or NaN throws ArgumentOutOfRangeException, while 0 and 25 are accepted. On a synthetic image that is mostly mid-grey with one black and one white pixel, ClipPercent 0 leaves the grey pixels unchanged, while a value like 1 spreads them out noticeably. An all-one-colour image at the maximum clip does not produce NaN channels, which would show as garbage pixels.

@@ -1,8 +1,10 @@
 /*
  * Implements an image filter plugin that stretches the brightness range of a picture. Execute
  * clones the input and locks it as 24-bit RGB, then makes one pass that counts how many pixels
- * fall on each of 256 brightness levels. It finds the lowest and highest occupied levels and pulls
- * both halfway toward the ends of the scale. A second pass converts each pixel to hue, saturation
+ * fall on each of 256 brightness levels. It finds the lowest and highest occupied levels, optionally
+ * skipping a share of the darkest and brightest pixels set through ClipPercent so that a few
+ * outliers cannot fix the range, and pulls both halfway toward the ends of the scale. A second
+ * pass converts each pixel to hue, saturation
  * and brightness, remaps brightness linearly from the widened range onto 0..1, and clamps it. It
  * then rebuilds RGB through colorFromHSL and hueToChannel and writes the result back in place. The
  * plugin declares no parameters and reports its settings as ready as soon as its panel is
@@ -38,8 +40,34 @@
         }
 
         /// <summary>
+        /// Highest value ClipPercent accepts. Keeping it at a quarter of the pixels per end
+        /// guarantees that the darkest level found never lies above the brightest one.
+        /// </summary>
+        public const double MaxClipPercent = 25.0;
+
+        private double clipPercent = 0.0;
+
+        /// <summary>
+        /// Percentage of pixels, from 0 to MaxClipPercent, ignored at each end of the brightness
+        /// histogram when finding the darkest and brightest levels. The default 0 keeps every
+        /// pixel, exactly as before, so a single stray black or white pixel still fixes the range;
+        /// a small value such as 0.5 stops such outliers from cancelling the stretch. Skipped
+        /// pixels may be pushed to pure black or white.
+        /// </summary>
+        public double ClipPercent
+        {
+            get { return clipPercent; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0 || value > MaxClipPercent)
+                    throw new ArgumentOutOfRangeException("value", "ClipPercent must be between 0 and " + MaxClipPercent + ".");
+                clipPercent = value;
+            }
+        }
+
+        /// <summary>
         /// Returning null gives the host no parameter list; Execute never reads its parameters
-        /// argument.
+        /// argument. The only option, the share of pixels to clip, is set through ClipPercent.
         /// </summary>
         public override Parameter[] GetParameters()
         {
@@ -102,6 +130,11 @@
                 // must run before the image is used again.
                 BitmapData bitmapData = ((Bitmap)modifiedImage).LockBits(new Rectangle(0, 0, modifiedImage.Width, modifiedImage.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
                 int BytesPerPixel = 3; //3 bytes per pixel (RGB), since Format24bppRgb
+
+                // Pixels to skip at each end when looking for the darkest and brightest levels;
+                // the option is read once so the whole run uses one value.
+                long totalPixels = (long)bitmapData.Width * (long)bitmapData.Height;
+                long clipCount = (long)(totalPixels * clipPercent / 100.0);
 
                 //build histogram from brightness
                 for (int y = 0; y < bitmapData.Height; y++) //for each row
@@ -118,22 +151,27 @@
                     }
                 }
 
-                //find start and end of brightness in histogram
+                //find start and end of brightness in histogram, skipping clipCount pixels at each end
                 int low = 0;
                 int high = 255;
-                // Scans upward for the first nonempty bin; if the image has no pixels, low stays 0
-                // and high stays 255.
+                // Each scan stops at the first bin where the running count exceeds clipCount; with
+                // clipCount 0 that is the first nonempty bin. If the image has no pixels, low stays
+                // 0 and high stays 255.
+                long seen = 0;
                 for (int i = 0; i <= 255; i++)
                 {
-                    if (AccumBrightness[i] != 0)
+                    seen += AccumBrightness[i];
+                    if (seen > clipCount)
                     {
                         low = i;
                         break;
                     }
                 }
+                seen = 0;
                 for (int i = 255; i >= 0; i--)
                 {
-                    if (AccumBrightness[i] != 0)
+                    seen += AccumBrightness[i];
+                    if (seen > clipCount)
                     {
                         high = i;
                         break;
@@ -165,7 +203,8 @@
                         // 255 / 217 = 127.5, and dividing by 255 gives 0.5.
                         brightness = brightness / 255; //convert 256 base color to 1
 
-                        //make sure correct HSL value
+                        //make sure correct HSL value; this also pins clipped pixels that fall
+                        //outside the widened range to black or white
                         if (brightness <= 0.0f)
                             brightness = 0;
                         else if (brightness >= 1.0f)
